The helpers that drive the declaration editor in these tests repeat themselves. Typing a cell, typing through the grid's own editor and pressing a key each spell out the same steps to bring up the sheet and make the cell active. Every call to a handler that is not public writes out the same reflection lookup with the same binding flags. If selecting a cell or reaching a handler ever needs to work differently, several copies must change together. Each should be stated once, with the existing helpers keeping their signatures and behaviour, so the tests that rely on them run unchanged.

These helpers imitate a user at the editor, and two pieces of mechanics run through them. The first is getting onto a cell: `Type`, `TypeInEditor` and `Key` each turn the cell id into indices with `GeneralFunctions.ArrayCellId`, call `Tab` for the sheet, and call `SetActiveCell` with the row from `[1]` and the column from `[0]`. The second is reaching a member that is not public: look the method up by name with `BindingFlags.Instance | BindingFlags.NonPublic`, then invoke it on an object with an argument array.

The cause is plain copying. The selection sequence stands three times, and the swapped index order is easy to get wrong in any one of them. The lookup stands six times, in `Type`, `Hover`, `Key`, `Tab`, `Handler` and `ClickMenu`, with the interesting part, which handler gets which arguments, tucked behind the flags and the `new object[]` wrapper. Nothing misbehaves today; the weakness is that the copies have to be kept in step by hand.

For the cell I want one private method, `SelectCell`, that does the three steps in the present order and returns the index pair. `Type` still needs the pair, because it writes the text at that position and builds a `ChangeEventArgs` from it. `TypeInEditor` and `Key` need only the effect, so they ignore the result. Returning the pair is cheaper than making `Type` resolve the same id a second time.

The order inside it matters. `SetActiveCell` is called on `ActiveSheet`, so the tab has to be switched first; otherwise the cell would be activated on whichever sheet was showing before. `Key` already fetches the grid after `Tab`, while the two typing helpers fetch it before. Both ways reach the same control, since `Spread` just finds it on the form, so `SelectCell` can follow the form used in `Key`.

For the reflection I considered taking the type from the target with `GetType()`, as `Handler` does. That does not suit every caller. `Hover` looks up `OnMouseMove` on `typeof(Control)` while the target is an `FpSpread`, and a lookup that starts from another type can meet a different or an ambiguous set of members. A private method declared on a base class is also not found through a derived type. So `CallNonPublic` takes the owner type as its own argument, and each caller passes exactly the type it uses now: `typeof(frmWinToKhai)`, `typeof(Control)`, `typeof(frmHTKKSystems)`, or `form.GetType()` in `Handler`.

There is a small naming trap. This class has a method called `Type`, so a parameter written as plain `Type` would puzzle a reader even though the compiler resolves it in a type position. I write `System.Type` in the signature to keep the two apart. Both new methods are private, because other test classes probably use these helpers directly and have no need of two more names in scope.

Take `Key(form, 1, "B_9", Keys.F5)`. Under the present lines it resolves `B_9`, switches to sheet 1, activates the cell, and invokes `ProcessCmdKey` with an array holding an empty `Message` and `Keys.F5`. Under the new lines `SelectCell` does the first three steps in the same order, and the `params` array of `CallNonPublic` holds the same two boxed values. The handler's return value is discarded in both.

Take `Type(form, 1, "B_9", "CT001")` as the second case. Now it writes `CT001` into the active sheet at `colRow[1], colRow[0]` and then calls `winFpSpread_CellChange` with the grid and a `ChangeEventArgs` for the same position. Afterwards `colRow` comes from `SelectCell` but is the same pair, the text is still set before the handler runs, and the handler gets the same two arguments. In `Hover` the single `MouseEventArgs` is not itself an `object[]`, so `params` wraps it into a one-element array, just as the explicit array does today.

`ClickMenu` needs the most care, because the lookup there happens before the click is queued and will now happen inside the queued action. For a handler that exists this makes no difference. For a missing one, `GetMethod` returns null without throwing, so the failure already comes from `click.Invoke` within the queued action, and it stays there. It is tempting to have `CallNonPublic` throw a friendlier error for an unknown name, but that changes which exception a broken test shows, so I leave it out.

No new test case is needed for this, since the helpers are themselves test code and the declaration tests exercise them. What those should continue to pin down is that typed values reach the intended sheet and cell, that F5 and F6 act on the active row, and that the hover note appears. No assertion has to change, and the comments on why the handlers are called directly remain true where they stand.

@@ -389,24 +389,30 @@
         internal static void Type(frmWinToKhai form, int sheet, string cellId, string text)
         {
             FpSpread spread = Spread(form);
-            int[] colRow = GeneralFunctions.ArrayCellId(cellId);
-            Tab(form, sheet);
-            spread.ActiveSheet.SetActiveCell(colRow[1], colRow[0]);
+            int[] colRow = SelectCell(form, sheet, cellId);
             // Setting Text in code raises no change event, so the form's private
             // winFpSpread_CellChange handler is called directly. The program then reacts as it
             // does to a user's edit.
             spread.ActiveSheet.Cells[colRow[1], colRow[0]].Text = text;
-            typeof(frmWinToKhai).GetMethod("winFpSpread_CellChange", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { spread, new ChangeEventArgs(colRow[1], colRow[0]) });
+            CallNonPublic(typeof(frmWinToKhai), form, "winFpSpread_CellChange", spread, new ChangeEventArgs(colRow[1], colRow[0]));
+        }
+
+        // The sheet's tab chosen and the cell made the active one, as a user does before typing or pressing a key.
+        // Returns the cell's indices as ArrayCellId gives them: [1] = row and [0] = column.
+        private static int[] SelectCell(frmWinToKhai form, int sheet, string cellId)
+        {
+            int[] colRow = GeneralFunctions.ArrayCellId(cellId);
+            // The tab comes first: SetActiveCell works on the sheet that is active by then.
+            Tab(form, sheet);
+            Spread(form).ActiveSheet.SetActiveCell(colRow[1], colRow[0]);
+            return colRow;
         }
 
         // A cell typed in the grid's own editor: the edit begins on the cell, the text is typed, the edit ends.
         internal static void TypeInEditor(frmWinToKhai form, int sheet, string cellId, string text)
         {
             FpSpread spread = Spread(form);
-            int[] colRow = GeneralFunctions.ArrayCellId(cellId);
-            Tab(form, sheet);
-            spread.ActiveSheet.SetActiveCell(colRow[1], colRow[0]);
+            SelectCell(form, sheet, cellId);
             // Unlike Type, the text passes through the grid's editing control. Whatever the grid
             // does when the edit ends applies to the value.
             spread.EditMode = true;
@@ -425,8 +431,7 @@
             // that row for the column. First throws if the cell is not shown.
             int y = Enumerable.Range(0, spread.ClientSize.Height / 3).Select(i => i * 3).First(i => spread.GetCellFromPixel(0, 0, spread.ClientSize.Width / 2, i).Row == colRow[1]);
             int x = Enumerable.Range(0, spread.ClientSize.Width / 3).Select(i => i * 3).First(i => spread.GetCellFromPixel(0, 0, i, y).Column == colRow[0]);
-            typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(spread, new object[] { new MouseEventArgs(MouseButtons.None, 0, x, y, 0) });
+            CallNonPublic(typeof(Control), spread, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
             // The note the grid shows on hover is taken as the first visible Label among its child
             // controls. Null means no note is shown.
             return spread.Controls.OfType<Label>().FirstOrDefault(l => l.Visible);
@@ -435,13 +440,10 @@
         // A key (F5, F6) pressed in the cell.
         internal static void Key(frmWinToKhai form, int sheet, string cellId, Keys key)
         {
-            int[] colRow = GeneralFunctions.ArrayCellId(cellId);
-            Tab(form, sheet);
-            Spread(form).ActiveSheet.SetActiveCell(colRow[1], colRow[0]);
+            SelectCell(form, sheet, cellId);
             // ProcessCmdKey is called with an empty Message and the key, so the form's own
             // handling of F5 and F6 runs on the active cell.
-            typeof(frmWinToKhai).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { new Message(), key });
+            CallNonPublic(typeof(frmWinToKhai), form, "ProcessCmdKey", new Message(), key);
         }
 
         internal static void Tab(frmWinToKhai form, int sheet)
@@ -451,8 +453,7 @@
             // here. This is skipped when the sheet is already active.
             if (spread.ActiveSheetIndex == sheet) return;
             spread.ActiveSheetIndex = sheet;
-            typeof(frmWinToKhai).GetMethod("winFpSpread_SheetTabClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { spread, new SheetTabClickEventArgs(sheet) });
+            CallNonPublic(typeof(frmWinToKhai), form, "winFpSpread_SheetTabClick", spread, new SheetTabClickEventArgs(sheet));
         }
 
         internal static Cell Cell(FpSpread spread, int sheet, string cellId)
@@ -473,7 +474,15 @@
 
         internal static void Handler(Form form, string name)
         {
-            form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+            CallNonPublic(form.GetType(), form, name, form, EventArgs.Empty);
+        }
+
+        // A private or protected instance method called by name on target. It is looked up on owner, which may be a
+        // base type of target (OnMouseMove is looked up on Control for the grid). System.Type is written in full
+        // because this class has a method named Type.
+        private static void CallNonPublic(System.Type owner, object target, string name, params object[] args)
+        {
+            owner.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
         }
 
         internal static void ClickMenu(frmHTKKSystems main, string id)
@@ -483,10 +492,10 @@
             // The menu row is found by matching the text in column F of the menu grid to id. First
             // throws when no row has that id.
             int row = Enumerable.Range(0, menu.Sheets[0].RowCount).First(r => menu.Sheets[0].Cells[r, colId].Text == id);
-            MethodInfo click = typeof(frmHTKKSystems).GetMethod("winSpMenu_CellClick", BindingFlags.Instance | BindingFlags.NonPublic);
             // The click goes to column 3 of that row and is queued with BeginInvoke, so a form the
             // menu opens modally does not block the current tick.
-            main.BeginInvoke((Action)(() => click.Invoke(main, new object[] { menu, new CellClickEventArgs(row, 3, 0, 0, MouseButtons.Left, false, false) })));
+            main.BeginInvoke((Action)(() => CallNonPublic(typeof(frmHTKKSystems), main, "winSpMenu_CellClick",
+                menu, new CellClickEventArgs(row, 3, 0, 0, MouseButtons.Left, false, false))));
         }
 
         // The button is pressed after the tick returns: it may open a modal dialog.
